Make trying again in the fetch failure window behave as one clear, cancellable operation. Today the Try again handler accepts further clicks while a fetch is running, so fetches overlap and the application can be left with a wait cursor. Closing or cancelling during a fetch leaves that cursor up until the fetch ends, and a late success still changes the outcome to Fetched. Only one retry should run at a time, closing should give it up for good, and the legend should show how long it has run and how many retries have failed.

The retry handler sets `Mouse.OverrideCursor` to the wait cursor, hides the message and awaits `TryAgainFunc`. Everything it knows about the running fetch lives in two locals, `start` and `cursor`. No other part of the window can tell that a fetch is under way, and most of the trouble follows from that.

The first consequence is overlap. An override cursor changes what the pointer looks like but does not stop input, and the await frees the UI thread, so a second click enters the handler again and calls the delegate a second time. Suppose the override is null before the first click. The first call saves null and sets the wait cursor; the second call saves the wait cursor, because that is what it finds. If the first call fails and finishes first, it puts back null, and then the second puts back the wait cursor. Nothing in this handler clears it after that, and the override applies to the whole application.

The second consequence concerns leaving. `btnCancel_Click` sets `Result` to `Cancelled` and closes, but the awaiting handler is still alive. If the fetch then succeeds, it stores the notebook and sets `Result` to `Fetched` on a window that is already closed. A caller that reads the outcome straight after the close sees `Cancelled`, and one that looks a little later sees `Fetched`. Meanwhile the wait cursor stays over the rest of the application until the fetch ends, although the user has already said they no longer want it.

The third is an exception from the delegate. The line that restores the cursor sits after the await with no protection, so a throw skips it and also leaves the error text hidden. If the application survives the exception, the user is left with a wait cursor and an empty space where the message was.

Finally, the window says very little about retries. `Legend` is set to null in the constructor, and the handler never gives it a value. After a failed retry the user gets the message back, which may read just as it did before, so it is hard to tell that anything was attempted. A long fetch shows nothing but the cursor.

I want the running retry to be state of the window instead of locals of one call. Three values are enough: `Idle`, `Running` and `Abandoned`. A boolean would cover the double click, but not the handler that wakes up after the window has closed, which must know that its answer is unwanted. A counter or token per retry would also work, yet only one retry can run at once and a closed WPF window cannot be shown again, so there is never a second generation to distinguish.

The obvious alternative is to pass a cancellation token to the fetch. That would change the type of the constructor's delegate, `Func<Task<NotebookRestResult>>`, and break callers that pass one today. So giving up means that the window stops waiting, not that the request stops. The fetch may well run on in the background, and its answer is ignored. That is a real limit, but it keeps the constructor as it is.

For the double click, I ignore the click when the state is `Running`. The empty `EnableButtons` suggests disabling the button instead, but disabling a focused button takes keyboard focus away from it, and giving the focus back afterwards could steal it from Cancel if the user has moved there. With the legend saying that a retry is running, an ignored click is understandable enough.

I give up the retry in a handler for `Closed`, not in the Cancel handler. The title bar and Alt+F4 close the window too, and they need the same treatment. `Closing` would be too early, since another handler can still veto it and the retry would then be abandoned in a window that remains open. With `Closed`, Cancel leaves `Result` at `Cancelled`, and any other way of closing during a retry leaves it at `None`, which is what the enum's own comment promises. The cursor comes back at that moment, not when the fetch returns.

The success path needs some care with order. It calls `Close` itself, so the retry has to be ended first; otherwise the `Closed` handler would find the state still `Running` and mark a completed retry as abandoned. Ending it first means the cursor is restored just before the close instead of just after it. `NotebookObject` and `Result` are still assigned before `Close`, so a handler that runs during closing finds them in place.

The 500 ms floor for failures stays, now measured from `RetryStarted`. A failure after 120 ms still gives 380 and a further wait of 380 ms; one after 700 ms gives -200 and no wait. That wait is a second point where the window can close, so the state is checked again after it. Without that check, a window cancelled during those 380 ms would count one more failed retry and end a retry that has already been ended, writing the cursor a second time.

Exceptions keep travelling upward as they do now. I catch only to tidy up and then rethrow: if the window is still waiting, the cursor is restored, the old message is shown again and the retry counts as failed. Turning the exception into an ordinary failure would hide faults that the application may handle centrally, and that is a separate decision. If the window has already closed, there is nothing left to tidy and the exception simply passes on.

For the legend, a `DispatcherTimer` with a one-second interval fits, because its tick runs on the UI thread and can set the property directly. The text starts as "Trying again..." and after three seconds reads "Trying again... 3 s". After the second failure it reads "Failed retries: 2, last at" followed by the local time. A started timer keeps firing and keeps its window alive, so it must stop on every way out, which is why stopping it and restoring the cursor belong in one method. The legend's place in the layout probably suits a short line, but that should be checked by eye.

A test can drive this with a delegate backed by a `TaskCompletionSource`. Two clicks before completion must call the delegate once and leave the earlier cursor in place afterwards. Cancelling and then completing with success must leave `Result` at `Cancelled` and `NotebookObject` null, with the cursor back before completion. Closing by other means must give `None`. A quick failure, a close during the remaining delay and a throwing delegate deserve a case each, as does a plain success, which must still end in `Fetched` with the notebook set.

@@ -4,7 +4,9 @@
  * which the XAML text blocks bind to by element name. It also keeps the window topmost until its
  * content first renders. A successful retry stores the returned notebook object and closes the
  * window with Result set to Fetched, and Cancel closes it with Cancelled. The caller reads Result
- * and NotebookObject once the window has closed.
+ * and NotebookObject once the window has closed. One retry runs at a time, and the legend tells
+ * the user how long it has been running and how many retries have failed. Closing the window
+ * during a retry gives that retry up: the cursor comes back at once and a late answer is dropped.
  */
 namespace LordaTix.UserControls
 {
@@ -14,6 +16,7 @@
 	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 
 	using LordaTix.Notebook.Models;
 
@@ -64,14 +67,29 @@
 			Fetched,
 			Cancelled
 		}
+
+		/// <summary>
+		/// Where the window stands with a retry. Abandoned means the window was closed while a
+		/// retry was still running, so its answer is no longer wanted.
+		/// </summary>
+		private enum RetryState
+		{
+			Idle,
+			Running,
+			Abandoned
+		}
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// This is final once the window has closed. A retry that answers later does not change it.
+		/// </summary>
 		public DataFetchResult Result { get; private set; }
 
 		/// <summary>
-		/// This is set only after a successful retry and stays null otherwise.
+		/// This is set only after a retry that succeeds while the window is open and stays null
+		/// otherwise.
 		/// </summary>
 		public NotebookObject NotebookObject { get; private set; }
 
@@ -113,6 +131,31 @@
 		/// used for setting the notebook after a successful data fetch
 		/// </summary>
 		private PropertyInfo DataContextItemSelectedProperty { get; set; }
+
+		/// <summary>
+		/// Gets or sets the state of the retry
+		/// </summary>
+		private RetryState Retry { get; set; }
+
+		/// <summary>
+		/// Gets or sets the time of the click that started the latest retry
+		/// </summary>
+		private DateTime RetryStarted { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of retries that have failed in this window
+		/// </summary>
+		private int FailedRetries { get; set; }
+
+		/// <summary>
+		/// Gets or sets the override cursor that was active before the latest retry
+		/// </summary>
+		private Cursor CursorBeforeRetry { get; set; }
+
+		/// <summary>
+		/// Gets or sets the timer that updates the legend while a retry runs
+		/// </summary>
+		private DispatcherTimer RetryTimer { get; set; }
 
 		#endregion
 
@@ -133,12 +176,39 @@
 			this.InitializeComponent();
 			this.Loaded += Window_Loaded;
 			ContentRendered += Window_ContentRendered;
+			this.Closed += Window_Closed;
+			this.Retry = RetryState.Idle;
+			this.RetryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			this.RetryTimer.Tick += RetryTimer_Tick;
 		}
 
 		#endregion
 
 		#region Private methods
 
+		/// <summary>
+		/// Ends the running retry, leaving the window in the given state. Every way out of a
+		/// retry passes here, so the timer never outlives it and the cursor is always restored.
+		/// </summary>
+		private void EndRetry(RetryState state)
+		{
+			RetryTimer.Stop();
+			Mouse.OverrideCursor = CursorBeforeRetry;
+			Retry = state;
+		}
+
+		/// <summary>
+		/// Ends the running retry as failed and shows that in the legend
+		/// </summary>
+		private void ShowFailedRetry()
+		{
+			EndRetry(RetryState.Idle);
+			FailedRetries++;
+			Legend = string.Format("Failed retries: {0}, last at {1}", FailedRetries,
+				DateTime.Now.ToLongTimeString());
+			txtErrorMessage.Visibility = Visibility.Visible;
+		}
+
 		private void EnableButtons()
 		{
 		}
@@ -151,6 +221,21 @@
 			EnableButtons();
 		}
 
+		private void Window_Closed(object sender, EventArgs e)
+		{
+			// This covers Cancel and every other way of closing. A successful retry has already
+			// ended by the time it closes the window, so it is not taken for an abandoned one.
+			if (Retry == RetryState.Running)
+			{
+				EndRetry(RetryState.Abandoned);
+			}
+		}
+
+		private void RetryTimer_Tick(object sender, EventArgs e)
+		{
+			Legend = string.Format("Trying again... {0} s", (int)(DateTime.Now - RetryStarted).TotalSeconds);
+		}
+
 		private void Window_ContentRendered(object sender, EventArgs e)
 		{
 			this.Topmost = false;
@@ -158,20 +243,52 @@
 
 		private async void btnTryAgain_Click(object sender, RoutedEventArgs e)
 		{
-			var start = DateTime.Now;
+			// The wait cursor does not block input, so a click during a running retry is ignored
+			// here.
+			if (Retry == RetryState.Running)
+			{
+				return;
+			}
+
+			Retry = RetryState.Running;
+			RetryStarted = DateTime.Now;
+			RetryTimer.Start();
+			Legend = "Trying again...";
 			// The earlier override cursor is saved so it can be put back after the retry, whatever
 			// it was.
-			var cursor = Mouse.OverrideCursor;
+			CursorBeforeRetry = Mouse.OverrideCursor;
 			Mouse.OverrideCursor = Cursors.Wait;
 			// The old message is hidden while the retry runs, so it is not shown alongside the
 			// wait cursor.
 			txtErrorMessage.Visibility = Visibility.Hidden;
-			// The UI thread is freed while the delegate runs, and the handler resumes on the
-			// dispatcher thread, so it can touch the controls afterward.
-			var result = await TryAgainFunc();
+
+			NotebookRestResult result;
+			try
+			{
+				// The UI thread is freed while the delegate runs, and the handler resumes on the
+				// dispatcher thread, so it can touch the controls afterward.
+				result = await TryAgainFunc();
+			}
+			catch
+			{
+				// The exception still reaches the application, but the window stays usable.
+				if (Retry == RetryState.Running)
+				{
+					ShowFailedRetry();
+				}
+				throw;
+			}
+
+			// The window was closed in the meantime, so the answer is dropped.
+			if (Retry == RetryState.Abandoned)
+			{
+				return;
+			}
 
 			if (result.Success)
 			{
+				// The retry ends before Close, so Window_Closed does not find it running.
+				EndRetry(RetryState.Idle);
 				this.NotebookObject = result.NotebookObject;
 				this.Result = DataFetchResult.Fetched;
 				this.Close();
@@ -182,24 +299,26 @@
 				// A failed retry is held back until at least 500 ms have passed since the click.
 				// For example, a failure after 120 ms gives toProcess = 380 and a further 380 ms
 				// wait, while a failure after 700 ms gives -200 and no wait.
-				int toProcess = minToProcess - (int)(DateTime.Now - start).TotalMilliseconds;
+				int toProcess = minToProcess - (int)(DateTime.Now - RetryStarted).TotalMilliseconds;
 				if (toProcess > 0)
 				{
 					await Task.Delay(toProcess);
 				}
+				// The window can also be closed during the delay above.
+				if (Retry == RetryState.Abandoned)
+				{
+					return;
+				}
 				// The new message replaces the old one before it is shown again.
 				ErrorMessage = GetMappedErrorMessage(result.ErrorMessage);
-				txtErrorMessage.Visibility = Visibility.Visible;
-			}
-			// The cursor is restored on both paths; on success this line runs after Close has
-			// returned.
-			Mouse.OverrideCursor = cursor;
+				ShowFailedRetry();
+			}
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
 			// Result is set before Close, so it is already in place for any handler that runs
-			// while the window closes.
+			// while the window closes. A retry that is still running is given up in Window_Closed.
 			this.Result = DataFetchResult.Cancelled;
 			this.Close();
 		}
